SolveInstance in the AD Newton solver option component does three jobs in one long body. It reads and merges the penalty fragments inside a try/catch that can return early, normalizes the settings, then copies every setting into the solver options field by field. Because of this it is hard to see that a failed merge skips both normalization and output. It is also hard to check the settings-to-options mapping on its own, or to extend it when a new setting appears. The method should read as a short sequence of steps, with exactly the same behaviour and messages as today.

Today SolveInstance starts by filling a local list from input 0 with GetDataList. It declares an unassigned `NewtonPenaltyOptions? penalties` and then enters a try block. Inside, a switch on the fragment count gives null for zero fragments, passes the single fragment through for one, and calls `AdnPenaltyComponentHelper.Combine` for two or more. If Combine throws InvalidOperationException, the catch adds an error runtime message and returns. Only after that does the method call `Settings.Normalize()`, build a `NewtonSolverOptions` with an eight-line object initializer, construct a `BJF_NewtonSolver` and set it on output 0.

Each step is simple, but together they make one dense method. The early return sits inside the catch, in the middle of the method. A reader has to trace the control flow to see that a merge failure skips normalization and skips `DA.SetData`, so no solver goes downstream for that solution. The mapping from `AdNewtonSolverSettings` to `NewtonSolverOptions` is buried between the error handling and the solver construction. Two of its entries are also easy to misread: the `Normalize` option is fed from `NormalizeForces` and `Activate_Tol` from `ActivateTol`. When a setting is added to the panel, this initializer is the one place that has to grow. It deserves to stand alone, where the one-to-one pairing is obvious.

I want SolveInstance to read as four lines of intent: collect the penalties or stop, normalize, build the options, emit a fresh solver. The two bulky parts become private helpers. The first is a Try-style method that reads input 0, collapses the fragments and reports its own error. It returns false when Combine throws, with the out value set to null so the compiler's definite-assignment rules are met. The second is a static method that takes the settings and the collapsed penalties and returns the initialized options.

I considered keeping the try/catch in SolveInstance and making the penalty helper a plain function that lets the exception escape. That would leave SolveInstance carrying the same error-handling block it has now, and the only gain would be moving the switch. Keeping the catch next to the switch keeps the rule "zero, one, many, or error" in one place. The caller then just checks a boolean, and its early return sits on a single line with a comment saying that nothing is output.

I also considered putting the mapping on the settings type itself, as a conversion method. That type is shared with the panel attributes and probably lives alongside the display code rather than the solver. Giving it a dependency on `NewtonSolverOptions` is a wider change than this cleanup needs, and it would touch another file. A private static method here keeps the mapping next to the one component that needs it. Making it static and passing the settings in explicitly means it cannot quietly depend on other component state. It maps exactly what it is given, and SolveInstance has already normalized that.

Normalization stays in SolveInstance, between the two helpers, with its existing comment. I do not want it inside the mapping helper. `SettingsChanged` also normalizes on panel edits, and the header comment describes normalization as a separate step. Hiding it inside a function named for creating options would make the order less visible, not more. The comment about a fresh solver being built on every solution also stays, directly above the unchanged `new BJF_NewtonSolver(..., process: null)` line. The argument is still the local `options`, which is now assigned from the value the static helper returns.

Behaviour must be identical, so I walk through the cases. With nothing connected, input 0 is optional and the list stays empty. Today the switch yields null, Normalize runs, the options get `Penalties = null` and a solver is emitted. In the new shape the helper returns true with null, and the same three steps follow. With one fragment, the fragment itself is passed through without calling Combine, both now and after. With two fragments that Combine rejects by throwing InvalidOperationException, the error message today is exactly `ex.Message` and the method returns before Normalize. After the change, the helper adds the same message at the same level and returns false, and SolveInstance returns on that. Normalize still does not run, and output 0 still receives nothing.

Other edge cases carry over too. A non-InvalidOperationException thrown by Combine was never caught here, and it still propagates. The helper catches only the same exception type and does not widen the handler. The `out var penalties` in SolveInstance infers `NewtonPenaltyOptions?`, matching the old explicit declaration. The switch arms keep the same order and targets. The parameter of the penalty helper is named `DA`, like the override's parameter, so the file's naming stays consistent. No new using directive is needed: `List<T>`, `InvalidOperationException`, the Grasshopper data-access types and the solver types are already imported.

Nothing outside SolveInstance changes meaning. `Settings`, `SettingsChanged`, `Write` and `Read` keep their names and signatures, so the panel attributes can still pass `owner.Settings` and `owner.SettingsChanged`. The example program can still place several instances, and restoring a component through `Read` still fills `Settings` in the same order, ahead of the base state. The header comment at the top of the file describes SolveInstance's steps. I adjust it so it still matches: it should say that a failed merge stops the solution, and that the merge and the mapping live in their own helpers. Otherwise it would describe a structure the reader no longer finds inline.

The doc comment on the penalty helper takes over the explanation that used to sit inside the try block. It covers the zero, one and many rule, and the fact that an InvalidOperationException from Combine becomes a reported error with a false return. The mapping helper gets a short summary saying it copies already-normalized settings one field per setting. That is exactly what its body does, and it warns a future editor not to move clamping logic into it.

For tests, the existing round-trip test only checks that `Read` restores `AllowForceChange` as true and `Gamma` as -1. A useful addition would place the component with those settings, solve it, and check that the emitted solver carries options with `AllowForceChange` true and `Gamma` -1. That pins the mapping end to end. Whether `BJF_NewtonSolver` exposes its options for such an assertion still has to be checked. A second case would connect two incompatible penalty fragments and assert that the component reports an error and produces no output item. That pins the early-return path, which is the easiest part of the old method to break by accident.

The change is deliberately confined to this class. No stored format, runtime message text, default or output shape moves. The gain is that each step of producing a solver can be read, and changed, on its own.

@@ -1,7 +1,8 @@
 /*
  * Builds a configured BJF_NewtonSolver from panel-edited settings and optional penalty fragments,
- * and outputs it for Solve.Iterative. SolveInstance collapses the penalty inputs to one value,
- * normalizes the settings, copies them into NewtonSolverOptions and emits a new solver. The
+ * and outputs it for Solve.Iterative. SolveInstance collapses the penalty inputs to one value and
+ * stops if they cannot be merged, normalizes the settings, maps them into NewtonSolverOptions and
+ * emits a new solver; the merge and the mapping each live in their own helper. The
  * Settings object is shared with the embedded panel attributes created in CreateAttributes. Panel
  * edits come back through SettingsChanged, which normalizes the settings and recomputes only on
  * commit. Write and Read persist the settings ahead of the base component state.
@@ -57,47 +58,66 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
+        // A failed merge has already been reported as an error, and no solver is output for that
+        // solution.
+        if (!TryCollectPenalties(DA, out var penalties)) return;
+
+        // Normalizing here clamps values that were set without the panel, for example read from a
+        // file or assigned in code, before they reach the solver.
+        Settings.Normalize();
+
+        var options = CreateOptions(Settings, penalties);
+
+        // A fresh solver is built on every solution, so downstream components get a new instance
+        // whenever the inputs or settings change.
+        var adn = new BJF_NewtonSolver(options, process: null);
+        DA.SetData(0, adn);
+    }
+
+    /// <summary>
+    /// Reads the penalty fragments from input 0 and collapses them to one value. Zero fragments
+    /// give null, one is passed through unmerged, and two or more are merged by Combine. An
+    /// InvalidOperationException from Combine becomes an error message and a false return.
+    /// </summary>
+    private bool TryCollectPenalties(IGH_DataAccess DA, out NewtonPenaltyOptions? penalties)
+    {
         var rawPenalties = new List<NewtonPenaltyOptions>();
         DA.GetDataList(0, rawPenalties);
-        NewtonPenaltyOptions? penalties;
         try
         {
-            // Zero fragments give null, one is passed through unmerged, and two or more are merged
-            // by Combine. An InvalidOperationException from Combine becomes an error message, and
-            // no solver is output for that solution.
             penalties = rawPenalties.Count switch
             {
                 0 => null,
                 1 => rawPenalties[0],
                 _ => AdnPenaltyComponentHelper.Combine(rawPenalties)
             };
+            return true;
         }
         catch (InvalidOperationException ex)
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
-            return;
+            penalties = null;
+            return false;
         }
-        // Normalizing here clamps values that were set without the panel, for example read from a
-        // file or assigned in code, before they reach the solver.
-        Settings.Normalize();
+    }
 
-        var options = new NewtonSolverOptions
+    /// <summary>
+    /// Copies already normalized settings into solver options, one field per setting. Clamping
+    /// belongs in Normalize, not here.
+    /// </summary>
+    private static NewtonSolverOptions CreateOptions(
+        AdNewtonSolverSettings settings, NewtonPenaltyOptions? penalties) =>
+        new()
         {
-            Iterations = Settings.Iterations,
-            StepSize = Settings.StepSize,
-            Activate_Tol = Settings.ActivateTol,
-            Gamma = Settings.Gamma,
-            AllowForceChange = Settings.AllowForceChange,
-            Tolerance = Settings.Tolerance,
-            Normalize = Settings.NormalizeForces,
+            Iterations = settings.Iterations,
+            StepSize = settings.StepSize,
+            Activate_Tol = settings.ActivateTol,
+            Gamma = settings.Gamma,
+            AllowForceChange = settings.AllowForceChange,
+            Tolerance = settings.Tolerance,
+            Normalize = settings.NormalizeForces,
             Penalties = penalties
         };
-
-        // A fresh solver is built on every solution, so downstream components get a new instance
-        // whenever the inputs or settings change.
-        var adn = new BJF_NewtonSolver(options, process: null);
-        DA.SetData(0, adn);
-    }
 
     internal void SettingsChanged(PanelChangeKind changeKind)
     {
